The colour picker can return the wrong colour once its image is no longer drawn exactly where and how large it was when the component started. After a window resize, or after the image is moved, hovering still counts as being over the image, but the chosen colour comes from a different part of the texture than the one under the pointer. An image that carries a pixel offset is misread from the first frame. The colour sampled should always be the one drawn under the pointer, at whatever size and position the image currently has.

The picker answers two questions on each GUI event: is the pointer over the image, and which texture pixel lies beneath it. The first is answered from GetScreenRect, read afresh in OnGUI. The second is answered from textureLowerLeftCornerVector and textureShrinkFactorsVector, which Start computes once. The comment in Start even admits that a later change in drawn size is not picked up. As soon as the drawn rectangle changes, the two answers describe different images.

A GUITexture is placed and scaled in viewport terms, so resizing the window is enough to trigger this. Take a 256 by 256 texture drawn at 128 by 128 with its lower-left corner at (236,136) when Start runs: the factors are 2 on both axes. If the window then doubles in each direction, the image is drawn at 256 by 256 with its corner at (472,272), and its centre is at (600,400). With the pointer there, the hit test passes, but the present mapping gives (600-236)*2 = 728 and (400-136)*2 = 528, far outside the texture. GetPixel then returns whatever the wrap mode dictates, and that goes into timerLogic.chosenColor. Mapping from the current rectangle gives (600-472)*1 = 128 and (400-272)*1 = 128, the middle of the texture, as it should be.

There is a second fault in the same mapping. Start takes the transform position as the centre of the image and subtracts half the drawn size. That holds only when the pixel inset is centred; GetScreenRect includes the inset, the corner calculation does not. With the same 128 by 128 image shifted 20 pixels right by its inset, the rectangle starts at (256,136) while the cached corner stays at (236,136). A pointer on the left edge at (256,136) samples (40,0) today, where (0,0) is right. This one needs no resize at all.

One option is to keep the cached vectors and refresh them when Screen.width or Screen.height changes. I don't like it: it misses an image that is moved or rescaled on its own, and it keeps the centre assumption. OnGUI already fetches the exact rectangle for its hit test, so the simplest source of truth is that same rectangle. Its x and y are the lower-left corner and its width and height give the scale, so the camera conversion and both cached vectors lose their purpose.

I also want the point that is tested to be the point that is sampled. Today the test uses the event's mousePosition with y flipped, while the sample uses Input.mousePosition. These are probably equal or nearly so in ordinary use, but at an edge any disagreement could pass the test and read just outside the image. Flipping once and using the result for both removes that possibility, and the flipped value is already in the bottom-up coordinates that GetScreenRect uses.

The arithmetic is small, but it deserves a private method of its own so that the worked example about factors and corners sits beside the code it explains. Dividing by the rectangle's size is safe there, because a rectangle of zero width or height contains no point and the method is only reached after Contains succeeds. The int casts on the GetPixel call stay, so the fraction is truncated as before. For an unmoved, unresized image with a centred inset, a pointer at (300,200) still maps to (128,128).

I know that the component gets attached at runtime, with colorDisplay and colorPickerButtonPrefab assigned straight afterwards. Neither public field is touched, so that setup works as it does now. The opening comment says Start caches the mapping, which stops being true, so it has to be reworded.

A test should pin the sampled pixel at the image's centre and near its lower-left corner, first at the starting size, then after a resize, after moving the transform, and with an off-centre pixel inset. A further check just outside each edge should confirm that nothing is sampled there.

@@ -2,8 +2,9 @@
  * Samples the colour under the pointer from this object's GUITexture image on every GUI event and
  * writes it to TimerLogic.chosenColor, tinting a second GUITexture as a preview.
  * TimerLogic.colorFieldActive is true only while the pointer is over the image. Start caches the
- * lookups and the screen-to-texture mapping that OnGUI relies on. A click on the image closes the
- * picker through the button component and clears the flag.
+ * component lookups; the screen-to-texture mapping follows the image's current screen rectangle
+ * each time a colour is sampled. A click on the image closes the picker through the button
+ * component and clears the flag.
  */
 using UnityEngine;
 
@@ -13,8 +14,6 @@
     private GUITexture colorSpaceGUITexture;
     private GUITexture colorDisplayGUITexture;
     private Texture2D colorSpace2DTexture;
-    private Vector3 textureLowerLeftCornerVector;
-    private Vector3 textureShrinkFactorsVector;
     private AdvancedBuildingBlockButton colorPickerButton;
     private TimerLogic timerLogic;
 
@@ -30,17 +29,6 @@
         colorSpaceGUITexture = gameObject.GetComponent<GUITexture>();
         colorSpace2DTexture = (Texture2D)colorSpaceGUITexture.texture;
         colorDisplayGUITexture = colorDisplay.GetComponent<GUITexture>();
-        Vector3 colorSpacePos = Camera.main.ViewportToScreenPoint(transform.position);
-        // Texture pixels per screen pixel on each axis: a 256-pixel-wide texture drawn 128 pixels
-        // wide gives 2. This is set only here, so a later change in drawn size is not picked up.
-        textureShrinkFactorsVector = new Vector3(colorSpace2DTexture.width /
-            colorSpaceGUITexture.GetScreenRect().width, colorSpace2DTexture.height /
-            colorSpaceGUITexture.GetScreenRect().height, 0);
-        // Screen position of the image's lower-left corner, taking the transform position (as
-        // viewport coordinates) as the image centre and subtracting half the drawn size.
-        textureLowerLeftCornerVector = new Vector3(colorSpacePos.x -
-            colorSpaceGUITexture.GetScreenRect().width / 2, colorSpacePos.y -
-            colorSpaceGUITexture.GetScreenRect().height / 2, 0);
     }
 
     public void OnGUI()
@@ -48,15 +36,11 @@
         Event e = Event.current;
         Rect rect = colorSpaceGUITexture.GetScreenRect();
         // Event.mousePosition counts y from the top, while GetScreenRect counts from the bottom,
-        // so y is flipped before the hit test.
-        if (rect.Contains(new Vector2(e.mousePosition.x, Screen.height - e.mousePosition.y)))
+        // so y is flipped once, for both the hit test and the sampling.
+        Vector2 pointer = new Vector2(e.mousePosition.x, Screen.height - e.mousePosition.y);
+        if (rect.Contains(pointer))
         {
-            Vector3 globalMousePosVector = Input.mousePosition -
-                textureLowerLeftCornerVector;
-            // Pointer at (300,200) with corner (236,136) gives (64,64); with factors 2 that is
-            // texture pixel (128,128).
-            Vector2 pixelUV = Vector3.Scale(globalMousePosVector,
-                textureShrinkFactorsVector);
+            Vector2 pixelUV = ScreenToTexturePixel(pointer, rect);
             Color theColor = colorSpace2DTexture.GetPixel((int)pixelUV.x, (int)pixelUV.y);
             timerLogic.chosenColor = theColor;
             // The preview halves every channel, alpha included.
@@ -76,6 +60,22 @@
     }
 
     /// <summary>
+    /// Maps a screen point inside the image to texture pixel coordinates. Both count from the
+    /// lower-left corner, and imageRect is where the image is drawn at the moment.
+    /// </summary>
+    private Vector2 ScreenToTexturePixel(Vector2 screenPoint, Rect imageRect)
+    {
+        // Texture pixels per screen pixel on each axis: a 256-pixel-wide texture drawn 128 pixels
+        // wide gives 2.
+        float factorX = colorSpace2DTexture.width / imageRect.width;
+        float factorY = colorSpace2DTexture.height / imageRect.height;
+        // Pointer at (300,200) with corner (236,136) gives (64,64); with factors 2 that is
+        // texture pixel (128,128).
+        return new Vector2((screenPoint.x - imageRect.x) * factorX,
+            (screenPoint.y - imageRect.y) * factorY);
+    }
+
+    /// <summary>
     /// Unity raises this on release only when the press began on the same object.
     /// </summary>
     private void OnMouseUpAsButton()
